The six Residual Stock ironwork recipes in this set misspell their action text as "prepareing", as in "prepareing a master-cut warded lock". Correct it to "preparing" in all six so the wording reads properly wherever it is shown. Names, blurbs and everything else should stay as they are.

Each of these recipes describes itself several times: Name and Blurb use the imperative "prepare", ActiveCraftItemSdesc uses a noun phrase, and Action uses a participle. The participle is wrong. It looks as if "ing" was attached to "prepare" without dropping the final e, so the master-cut lock has the Action "prepareing a master-cut warded lock" while its Blurb correctly reads "prepare a master-cut warded lock". The same slip appears for the drop-bar, the key, the plain lock, the pawl and the latch. Action is probably what players see while the craft is under way, so the error is likely visible in play and not just in the source.

I correct the literal in each definition and leave the rest alone. Deriving Action from Blurb would prevent a repeat, but these initialisers spell out Name, Blurb, Action and ActiveCraftItemSdesc as plain strings, and a helper for one of them would make the recipes harder to read for the sake of one word. Repairing the text where the catalogue is consumed would be worse, because the definitions themselves would still hold the wrong wording.

With the present lines, the key recipe returns an Action of "prepareing a plain iron warded key"; afterwards it returns "preparing a plain iron warded key". The latch goes from "prepareing a reinforced iron latch" to "preparing a reinforced iron latch". Name, Category, Blurb and ActiveCraftItemSdesc keep their values, which matters because a recipe is more likely to be identified by its name and category than by its action text. I still have to check whether anything compares Action exactly, such as a stored snapshot or a reseeding step, since it would now see a different string.

RecipeCatalogueTests calls ResidualStockPrepareOpenDevotionalShelves on the same class, and that recipe is not among these six, so the call is unaffected. Other stock recipes may well share the misspelling, which is worth a separate look. A useful test calls the six factories and asserts that each Action equals "preparing" followed by the item phrase from its Blurb, which pins both the spelling and the pairing with the right item.

@@ -42,7 +42,7 @@
             Name = "prepare master-cut warded lock",
             Category = "Residual Stock",
             Blurb = "prepare a master-cut warded lock",
-            Action = "prepareing a master-cut warded lock",
+            Action = "preparing a master-cut warded lock",
             ActiveCraftItemSdesc = "an in-progress master-cut warded lock craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -101,7 +101,7 @@
             Name = "prepare palisade gate drop-bar",
             Category = "Residual Stock",
             Blurb = "prepare a palisade gate drop-bar",
-            Action = "prepareing a palisade gate drop-bar",
+            Action = "preparing a palisade gate drop-bar",
             ActiveCraftItemSdesc = "an in-progress palisade gate drop-bar craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -159,7 +159,7 @@
             Name = "prepare plain iron warded key",
             Category = "Residual Stock",
             Blurb = "prepare a plain iron warded key",
-            Action = "prepareing a plain iron warded key",
+            Action = "preparing a plain iron warded key",
             ActiveCraftItemSdesc = "an in-progress plain iron warded key craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -216,7 +216,7 @@
             Name = "prepare plain iron warded lock",
             Category = "Residual Stock",
             Blurb = "prepare a plain iron warded lock",
-            Action = "prepareing a plain iron warded lock",
+            Action = "preparing a plain iron warded lock",
             ActiveCraftItemSdesc = "an in-progress plain iron warded lock craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -274,7 +274,7 @@
             Name = "prepare portcullis winch pawl",
             Category = "Residual Stock",
             Blurb = "prepare a portcullis winch pawl",
-            Action = "prepareing a portcullis winch pawl",
+            Action = "preparing a portcullis winch pawl",
             ActiveCraftItemSdesc = "an in-progress portcullis winch pawl craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -332,7 +332,7 @@
             Name = "prepare reinforced iron latch",
             Category = "Residual Stock",
             Blurb = "prepare a reinforced iron latch",
-            Action = "prepareing a reinforced iron latch",
+            Action = "preparing a reinforced iron latch",
             ActiveCraftItemSdesc = "an in-progress reinforced iron latch craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
